The introduction to the repository transaction tests says that every kind of reference is checked when its owner or its target is removed, but that is not so. Nothing pins down that a part held through a plain reference cannot be removed, that removing a group leaves its members stored, or that removing a label leaves its part stored. Please cover these cases, and also check what is left in the store after a refused or a loose removal. The comments should state these rules and claim no more than the tests cover. Existing checks and record types stay as they are.

The opening comment names three kinds of reference, [Aggregate], [Reference] and [Loose], and says the tests check how each kind behaves when its owner or target is removed or cloned. For removal that gives six cases. The aggregate kind has both of its own: removing assembly.Main.Id throws InvalidOperationException, and removing the assembly empties the store. The loose kind has only the target side, where Target reads as null once the part is gone. The plain reference has neither side.

That gap matters because the plain reference is the middle case. It blocks the removal of its target as an aggregate does, yet it does not own the target, so removing the owner must not cascade. A repository that gets one of those halves wrong would still satisfy the aggregate and loose removal checks. The Label summary already hints at the rule, since it says a loose target reads as null instead of blocking the removal, which only makes sense if some other kind does block.

Take a group with the members column and beam. Suppose the repository cleared a plain reference as it clears a loose one. Remove on the column's id would then return true and the group would silently shrink to beam, and neither of the present removal tests would fail, because neither uses a group. With the new case, the same call has to throw InvalidOperationException, and reading the group back has to give column and beam in that order.

The owner side uses the same data. Storing the group should leave three entities: the group and its two parts. After the group is removed, the new case expects the group to read as null, the column to keep its name, and two entities to remain. If removal cascaded through plain references as it does through aggregates, the count would be zero and the lookup of the column would find nothing. Today that mistake would go unnoticed in these lines.

I put both sides of the plain reference into one test, because the second explains the first. The column cannot go while the group holds it, and it can go once the group is gone. Ending with a successful Remove of the column, and a single entity left, shows that the block comes from the live reference and does not linger after its owner has disappeared. The removals sit in separate transactions. Whether a group and its member can go in the same transaction is a different question about uncommitted state, and I would rather not mix it in here.

For the loose kind the missing side is short: store a label with a column as its target, remove the label, and expect the label to read as null while the column is still there under its name. I keep the part in its own local variable and take the id from it, so the check does not rely on reading Target from a label that is no longer stored. The existing loose test also gains a count. It shows that Target is cleared, but not that the part has really left the store; a repository that only cut the link would pass. Exactly one remaining entity, the label, closes that.

The aggregate test gets a similar check after the refused removal. The transaction there is disposed without commit, so two entities should remain before the assembly itself is removed. At present the final empty store would look the same even if the refused call had already lost the part, because the next step removes the assembly and only checks that nothing is left. The count sits outside the using block, so it speaks about the committed state after the refusal and not about what the open transaction sees.

One alternative is a single parameterised test over the three kinds. I decide against it because the expected outcomes differ in substance: one cascades, one refuses, one clears. A table of flags would hide exactly the rules a reader comes here to learn. Separate facts with plain names match the surrounding style, and each builds its own root, so no state leaks between them. The record types already express everything needed, so none of them changes, which also suits the other tests in the program that create a Part by setting its Name.

The comments need care as well. The Group summary speaks only about cloning, so it gains the two removal rules, and the Label summary gains the owner side. The introduction's claim about cloning is probably too wide too, since the cloning coverage seems to concern only the list of plain references. I do not want to guess how cloning treats aggregates or loose targets, so I narrow that sentence to the plain reference list and let the removal claim stand, now that it is true.

The main risk is that the new assertions describe intended behaviour that I infer from the comments and the neighbouring tests. The refusal should raise InvalidOperationException, the same type the aggregate case expects, but that still has to be confirmed by running the tests. If one of the new cases fails, I would treat it as a question about the repository's rules and not loosen the assertion to make it pass.

@@ -3,8 +3,9 @@
  * need a transaction begun on the root, and the writing flow sees them at once. Other flows see
  * them only after commit, which raises one change notification, and a transaction disposed without
  * commit leaves no trace. The record types declare references as [Aggregate], [Reference] or
- * [Loose], and the tests check how each kind behaves when its owner or target is removed or
- * cloned. Each test builds its own root, so no state is shared between tests.
+ * [Loose]. The tests check for each kind what happens when its owner is removed and when its
+ * target is removed, and for a list of plain references also how it is cloned. Each test builds
+ * its own root, so no state is shared between tests.
  */
 using PrideZa.DataModel;
 using PrideZa.DataModel.Attributes;
@@ -37,7 +38,8 @@
 
 /// <summary>
 /// Group holds parts as plain references, so a deep clone with an id map only swaps the member ids
-/// it finds in the map.
+/// it finds in the map. A member cannot be removed while a group holds it, and removing the group
+/// leaves its members stored.
 /// </summary>
 public record Group : Entity
 {
@@ -51,7 +53,7 @@
 
 /// <summary>
 /// Label points at its part loosely: the part may be removed, and Target then reads as null instead
-/// of blocking the removal.
+/// of blocking the removal. Removing the label leaves the part stored.
 /// </summary>
 public record Label : Entity
 {
@@ -210,6 +212,9 @@
             Assert.Throws<InvalidOperationException>(() => repository.Remove(assembly.Main.Id));
         }
 
+        // The refused removal leaves both the assembly and its part stored.
+        Assert.Equal(2, repository.GetAll().Count());
+
         // Removing the root returns true and takes its aggregated part with it, leaving nothing
         // stored.
         await root.ExecuteInTransactionAsync(() => Assert.True(repository.Remove(assembly.Id)));
@@ -217,6 +222,34 @@
     }
 
     [Fact]
+    public async Task AReferencedMemberIsHeldByItsGroupAndOutlivesIt()
+    {
+        using var root = new DataModelRoot();
+        var repository = root.GetRepository();
+        var column = new Part { Name = "column" };
+        var group = new Group { Members = [column, new Part { Name = "beam" }] };
+        await root.ExecuteInTransactionAsync(() => repository.Update(group));
+
+        using (root.BeginTransaction())
+        {
+            // A plain reference blocks the removal of its target; only a loose one is cleared.
+            Assert.Throws<InvalidOperationException>(() => repository.Remove(column.Id));
+        }
+
+        Assert.Equal(["column", "beam"], repository.GetById<Group>(group.Id).Members.Select(p => p.Name));
+
+        // The group does not own its members: it goes alone, and both parts stay.
+        await root.ExecuteInTransactionAsync(() => Assert.True(repository.Remove(group.Id)));
+        Assert.Null(repository.GetById<Group>(group.Id));
+        Assert.Equal("column", repository.GetById<Part>(column.Id).Name);
+        Assert.Equal(2, repository.GetAll().Count());
+
+        // With no group holding it, the column can be removed, and only the beam is left.
+        await root.ExecuteInTransactionAsync(() => Assert.True(repository.Remove(column.Id)));
+        Assert.Single(repository.GetAll());
+    }
+
+    [Fact]
     public async Task RemovingALooselyReferencedPartClearsTheReference()
     {
         using var root = new DataModelRoot();
@@ -228,6 +261,24 @@
 
         // Removing the loosely referenced part cleared the label's Target.
         Assert.Null(repository.GetById<Label>(label.Id).Target);
+        // The part itself is gone too, so the label is the only entity left.
+        Assert.Single(repository.GetAll());
+    }
+
+    [Fact]
+    public async Task RemovingALabelKeepsItsLooselyReferencedPart()
+    {
+        using var root = new DataModelRoot();
+        var repository = root.GetRepository();
+        var column = new Part { Name = "column" };
+        var label = new Label { Target = column };
+        await root.ExecuteInTransactionAsync(() => repository.Update(label));
+
+        await root.ExecuteInTransactionAsync(() => Assert.True(repository.Remove(label.Id)));
+
+        // The label does not own its part, so only the label goes.
+        Assert.Null(repository.GetById<Label>(label.Id));
+        Assert.Equal("column", repository.GetById<Part>(column.Id).Name);
     }
 
     [Fact]
